When the player moves to the next tutorial step before the highlight box has finished sliding in, the unfinished slide keeps moving the box. A step that only sets a position, such as step 11, can then end with the box at the previous step's spot, framing the wrong control. A slide still running when the tutorial is destroyed is also left running. Each step should put the highlight at its own size and position however quickly the player advances, and no slide should outlive the tutorial. Sizes, positions, start points, timings and step order must stay as they are.

Each layout step except step 4, which writes only sizeDelta, writes sizeDelta and anchoredPosition on the highlight's rectTransform, and twelve of them then start a DOAnchorPos tween with From. The tween is started and forgotten: nothing stores it, and no later step stops it. That is harmless while the player waits for the slide to finish, and wrong as soon as the player does not.

The clearest case is step 10 followed by step 11. Step 10 sets a 110 by 110 box at (-250,160) and slides it there from (390,160) over 0.5 s. Step 11 sets a 360 by 85 bar at (0,-27) with no slide of its own. If step 11 is applied 0.2 s into that slide, the assignment to (0,-27) holds only until the tween next updates, because the tween still writes anchoredPosition until it reaches its end value.

Under the present lines, the result is a 360 by 85 box resting at (-250,160): the size of step 11 at the place of step 10. Nothing puts it right afterwards, since step 11 has already run and the slide has the last word. With the slide stopped first, the same input leaves the 360 by 85 box at (0,-27), which is what step 11 asks for. If the player waits longer than the half second, both versions agree.

The same pairing occurs in steps 13 and 14, 16 and 17, 19 and 20, and 22 and 23: a slide into (-250,160) followed by a plain placement near the centre. These steps run with raycast blocking off, so the player is probably pressing real controls underneath and can do so while the box is still moving. Quick advancing is therefore ordinary use for a scripted sequence like this one.

Two slides in a row are less damaging but still untidy. Step 2 slides to (-187,-135) and step 3 then starts at (640,0) with a half-second delay. If step 3 comes early, the tween from step 2 keeps writing the position during that delay, so the box finishes the old journey before the new one begins. After the fix the box waits at (640,0) and then slides to (0,0), because only the newer tween is alive.

The cause is the same in every case, so I want one rule: whatever places the highlight first stops the slide that was moving it. Writing a stop call in front of every pair of assignments would work, but the file would then repeat three or four lines in twenty steps, and a future step could easily forget the first of them. Putting the rule inside a small set of helpers makes it hard to miss.

That gives three operations the steps already perform by hand: place the box at a size and position, slide it in from a start point, and collapse it. Sliding is built on placing, so both go through the same stop. The order inside the slide matters. From takes the current anchoredPosition as the destination, so the final position has to be assigned before the tween is created, just as the steps do today.

I considered DOKill on the rectTransform, which needs no field. It kills every tween that targets that object, though, and the highlight is inherited, so the base class may animate it too, for instance by scale; that still has to be checked. Holding a reference to the one slide this class starts is narrower and cannot interfere with an animation that belongs to someone else.

Another route is to refuse to advance until the slide has finished. I reject it because it would swallow the player's input: if the step is driven by a press on the real control, that press has already had its effect, and ignoring it would leave the script a step behind the interface. Making the slides complete instantly on interruption is no better, since the next placement overwrites the position anyway. A plain Kill without completion is enough.

A finished slide is normally killed by DOTween itself, so the stored reference may point at a tween that is no longer active. The stop therefore checks for null and for IsActive before calling Kill, and clears the field either way. That makes it safe to call on the first placement, when no slide has ever started, and on steps that follow a plain placement.

Collapsing needs the stop as well. Step 4 sets sizeDelta to zero while the slide of step 3 may still be pending or moving, since its delay and duration together last a full second. The box is invisible at zero size, but the slide could still be alive when step 5 places a 360 by 360 box at (-125,25), and would pull it to (0,0). Stopping at step 4 ends it at once. The default branch collapses the box in the same way, so it uses the same operation.

The end of the tutorial is the remaining place. Step 24 starts a slide from (-455,60) to (185,60), and the following call destroys the object. If that call comes within half a second, the tween is still running against a rectTransform that probably goes away with the tutorial. Stopping the slide just before Destroy closes that gap. I keep it in that branch and leave destruction from outside alone, because adding a destroy handler here could hide one in the base class.

The numbers must not move. Step 18 is the one to watch: it starts at (-634,32) and ends at (5,21), so its offset is 639 horizontally with an 11-unit drop, unlike the even 640 elsewhere. Computing start points from a shared offset would quietly change it, so every slide keeps passing its start point explicitly. Step 3 keeps its 0.5 s delay, and the other slides get a delay of zero, which is how they behave now. The duration is 0.5 s everywhere, so it can be named once.

A play-mode test should pin the interrupted cases: apply step 10, advance before 0.5 s, wait a full second and expect size (360,85) at (0,-27). It should also advance from step 2 to step 3 early and expect the box to stay at (640,0) through the delay, then settle at (0,0). An uninterrupted run should check the final size and position of each layout step, and the last check is to end the tutorial during step 24's slide and confirm that this slide is no longer active.

@@ -4,7 +4,9 @@
  * then increments it; the call after step 24 destroys the tutorial object. Steps resize and move
  * the inherited _imageNoticeBox highlight, some sliding it in with DOTween From tweens. They also
  * switch the talking panel and the CanvasGroup's raycast blocking, so clicks either reach the
- * tutorial or pass through to the UI underneath.
+ * tutorial or pass through to the UI underneath. At most one slide moves the highlight at a time:
+ * placing or collapsing the box first stops a slide that an earlier step left running, so the
+ * player may advance before a slide has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     /// CanvasGroup on the same object; several steps toggle its blocksRaycasts.
     /// </summary>
     CanvasGroup _canvasGroup;
+    /// <summary>
+    /// Duration in seconds of every highlight slide.
+    /// </summary>
+    const float NoticeBoxSlideTime = 0.5f;
+    /// <summary>
+    /// The slide started last; it may already have finished. Null when no slide was started since
+    /// the last stop.
+    /// </summary>
+    Tween _noticeBoxSlide;
     protected override void Awake() {
         base.Awake();
         _canvasGroup = GetComponent<CanvasGroup>();
@@ -31,6 +42,40 @@
     }
     protected override void Update() {
         base.Update();
+    }
+    /// <summary>
+    /// Stops the slide started last, if it is still pending or moving, and leaves the box where it is.
+    /// </summary>
+    void StopNoticeBoxSlide() {
+        // A finished slide has already been killed by DOTween and is no longer active.
+        if (_noticeBoxSlide != null && _noticeBoxSlide.IsActive()) {
+            _noticeBoxSlide.Kill();
+        }
+        _noticeBoxSlide = null;
+    }
+    /// <summary>
+    /// Puts the highlight box at the given size and position at once.
+    /// </summary>
+    void PlaceNoticeBox(Vector2 size, Vector2 position) {
+        // A slide left running would keep writing anchoredPosition and undo the placement.
+        StopNoticeBoxSlide();
+        _imageNoticeBox.rectTransform.sizeDelta = size;
+        _imageNoticeBox.rectTransform.anchoredPosition = position;
+    }
+    /// <summary>
+    /// Gives the highlight box its size and slides it from slideStart to position.
+    /// </summary>
+    void SlideInNoticeBox(Vector2 size, Vector2 position, Vector2 slideStart, float delay = 0f) {
+        // From() takes the current position as the destination, so the box is placed first.
+        PlaceNoticeBox(size, position);
+        _noticeBoxSlide = _imageNoticeBox.rectTransform.DOAnchorPos(slideStart, NoticeBoxSlideTime).From().SetDelay(delay);
+    }
+    /// <summary>
+    /// Collapses the highlight box to zero size.
+    /// </summary>
+    void HideNoticeBox() {
+        StopNoticeBoxSlide();
+        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(0f,0f);
     }
     public override void TutorialNext()
     {
@@ -42,6 +87,8 @@
             // Steps 0 to 24 are the cases below; after case 24 the increment makes currentStep 25,
             // so the following call destroys the tutorial.
             if (currentStep == maxStep) {
+                // The slide of step 24 may still be running; it must not outlive the tutorial.
+                StopNoticeBoxSlide();
                 Destroy(this.gameObject);
             }
             else{
@@ -54,8 +101,7 @@
                         _talkingPanel.InputText(string.Empty,string.Empty);
                         break;
                     case 1:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100f,100f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-255f,-420f);
+                        PlaceNoticeBox(new Vector2(100f,100f), new Vector2(-255f,-420f));
                         // With blocksRaycasts off the tutorial no longer catches clicks, so the
                         // player can press the highlighted control beneath; the talking panel is
                         // hidden for these steps.
@@ -63,29 +109,24 @@
                         _talkingPanel.gameObject.SetActive(false);
                         break;
                     case 2:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(240f,100f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-187f,-135f);
-                        // From() starts the box at (453,-135) and slides it 640 units left to the
-                        // position set above over 0.5 s; the other slide-ins use the same 640-unit
-                        // offset, e.g. step 12 goes from -767 to -127.
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(453f,-135f), 0.5f).From();
+                        // The box starts at (453,-135) and slides 640 units left to (-187,-135);
+                        // the other slide-ins use about the same offset, e.g. step 12 goes from
+                        // -767 to -127.
+                        SlideInNoticeBox(new Vector2(240f,100f), new Vector2(-187f,-135f), new Vector2(453f,-135f));
                         break;
                     case 3:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(520f , 110f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f,0f);
-                        // SetDelay(0.5f) holds this slide for half a second before it plays.
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(640f,0f), 0.5f).From().SetDelay(0.5f);
+                        // The last argument holds this slide for half a second before it plays.
+                        SlideInNoticeBox(new Vector2(520f,110f), new Vector2(0f,0f), new Vector2(640f,0f), 0.5f);
                         break;
                     case 4:
                         _talkingPanel.gameObject.SetActive(true);
                         // A zero sizeDelta collapses the highlight box, and raycasts are blocked
                         // again so input goes to the tutorial while the talking panel is back.
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(0f,0f);
+                        HideNoticeBox();
                         _canvasGroup.blocksRaycasts = true;
                         break;
                     case 5:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360f,360f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-125f,25f);
+                        PlaceNoticeBox(new Vector2(360f,360f), new Vector2(-125f,25f));
                         break;
                     // Steps 6 to 8 change no layout; they still run base.TutorialNext and advance
                     // the counter.
@@ -100,90 +141,64 @@
                         // raycast blocking back on.
                         _talkingPanel.gameObject.SetActive(false);
                         _canvasGroup.blocksRaycasts = false;
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100f,100f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-127f,153f);
+                        PlaceNoticeBox(new Vector2(100f,100f), new Vector2(-127f,153f));
                         break;
                     // Steps 10 to 21 repeat a three-step pattern: this slide-in box at (-250,160),
                     // then a 360-wide bar near the centre, then a 100x100 box that slides in from
                     // the left at a position that differs per round (steps 12, 15, 18, 21).
                     case 10:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110f,110f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250f,160f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390,160), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(110f,110f), new Vector2(-250f,160f), new Vector2(390f,160f));
                         break;
                     case 11:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360f,85f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f,-27f);
+                        PlaceNoticeBox(new Vector2(360f,85f), new Vector2(0f,-27f));
                         break;
                     case 12:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100f,100f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-127f,22f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-767,22), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(100f,100f), new Vector2(-127f,22f), new Vector2(-767f,22f));
                         break;
                     case 13:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110f,110f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250f,160f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390,160), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(110f,110f), new Vector2(-250f,160f), new Vector2(390f,160f));
                         break;
                     case 14:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360f,85f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f,-20f);
+                        PlaceNoticeBox(new Vector2(360f,85f), new Vector2(0f,-20f));
                         break;
                     case 15:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100f,100f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-263f,20f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-903,20), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(100f,100f), new Vector2(-263f,20f), new Vector2(-903f,20f));
                         break;
                     case 16:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110f,110f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250f,160f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390,160), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(110f,110f), new Vector2(-250f,160f), new Vector2(390f,160f));
                         break;
                     case 17:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360f,85f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f,-27f);
+                        PlaceNoticeBox(new Vector2(360f,85f), new Vector2(0f,-27f));
                         break;
                     case 18:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100f,100f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(5f,21f);
                         // This slide also starts 11 units higher (y 32 against 21), so the box
                         // drifts down slightly as it moves.
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-634,32), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(100f,100f), new Vector2(5f,21f), new Vector2(-634f,32f));
                         break;
                     case 19:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110f,110f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250f,160f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390,160), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(110f,110f), new Vector2(-250f,160f), new Vector2(390f,160f));
                         break;
                     case 20:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360f,85f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f,-27f);
+                        PlaceNoticeBox(new Vector2(360f,85f), new Vector2(0f,-27f));
                         break;
                     case 21:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(100f,100f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-127f,-106f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-767,-106), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(100f,100f), new Vector2(-127f,-106f), new Vector2(-767f,-106f));
                         break;
                     case 22:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(110f,110f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-250f,160f);
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(390,160), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(110f,110f), new Vector2(-250f,160f), new Vector2(390f,160f));
                         break;
                     case 23:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(360f,85f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f,-27f);
+                        PlaceNoticeBox(new Vector2(360f,85f), new Vector2(0f,-27f));
                         break;
                     case 24:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(240f,175f);
-                        _imageNoticeBox.rectTransform.anchoredPosition = new Vector2(185f,60f);
                         // The last highlight slides in from the left by 640 units; the call after
                         // this one destroys the tutorial.
-                        _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(-455f,60f), 0.5f).From();
+                        SlideInNoticeBox(new Vector2(240f,175f), new Vector2(185f,60f), new Vector2(-455f,60f));
                         break;
                     // Any currentStep outside 0 to 24 that is not 25 only collapses the highlight
                     // box, and the counter still advances below.
                     default:
-                        _imageNoticeBox.rectTransform.sizeDelta = new Vector2(0f,0f);
+                        HideNoticeBox();
                         break;
                 }
                 currentStep ++;
